Flower goals show raw progress, so collecting past the target gives labels like "12/10". Designers want each slot to be able to stop the label at the goal ("10/10"). Completion must still use the real count, and slots that don't opt in keep today's label.

For the four coloured flower goals, both SetGoalValue and UpdateCurrentValue write the label as currentValue, a slash, then goalValue. Nothing limits currentValue to the goal. If the counter passes the target, the label shows the overshoot. With currentValue 12 and goalValue 10 the text reads "12/10", which looks wrong on a goal that is already ticked off. Other goal types show only goalValue, so they are not affected.

I want an opt-in public bool, capDisplayedProgress, that can be set per slot in the inspector. It defaults to false, so existing scenes show exactly what they show now. I would rather not clamp currentValue itself. The completion check in UpdateCurrentValue compares currentValue >= goalValue, and callers pass their own running totals in, so the stored value should stay the real count. Only the displayed number changes.

The formatting string is built in the same way in two places. I am moving it into one small private helper, FlowerProgressText, that both methods call, so the clamping lives in one spot. The helper takes currentValue. When the option is on and that value is above goalValue, it uses goalValue instead. It then builds the same "x/y" string as before. The branches for non-flower goals stay as they are.

Examples. With goal 10 and current 12 and the option off, the label is "12/10" both now and after the change. With the option on it becomes "10/10", and completion still fires once because 12 >= 10 and goalValue > 0. With current 3 and goal 10 the label is "3/10" whether the option is on or off. If SetGoalValue lowers the goal below a count that is already higher, the capped label also follows the new goal. A test should cover all four cases and check that isCompleted is unaffected by the option.

@@ -30,6 +30,11 @@
 	/// Start clears it.
 	/// </summary>
 	public bool isCompleted;
+	/// <summary>
+	/// When set, flower goal labels never show more than the goal, e.g. 10/10 instead of 12/10.
+	/// Only the label is capped; completion still uses the real currentValue.
+	/// </summary>
+	public bool capDisplayedProgress;
 	
 	
 	public TMPro.TextMeshPro goalText;
@@ -62,7 +67,7 @@
 			goalType == GoalType.pink_flower_goal||
 			goalType == GoalType.yellow_flower_goal ) {
 			if( goalText != null ) {
-				goalText.text = currentValue.ToString() + "/" + goalValue.ToString();
+				goalText.text = FlowerProgressText();
 			}
 		}
 		else {
@@ -72,6 +77,14 @@
 		}
 	}
 	
+	string FlowerProgressText() {
+		int shown = currentValue;
+		if( capDisplayedProgress && shown > goalValue ) {
+			shown = goalValue;
+		}
+		return shown.ToString() + "/" + goalValue.ToString();
+	}
+	
 	public void UpdateCurrentValue( int value ) {
 		currentValue = value;
 		if( goalType == GoalType.red_flower_goal ||
@@ -79,7 +92,7 @@
 			goalType == GoalType.pink_flower_goal||
 			goalType == GoalType.yellow_flower_goal ) {
 			if( goalText != null ) {
-				goalText.text = currentValue.ToString() + "/" + goalValue.ToString();
+				goalText.text = FlowerProgressText();
 			}
 		}
 		else {
